Text read from the web is always decoded as UTF-8 unless it starts with a byte order mark, whatever encoding the server or the document declares. Polish pages and XML files served as ISO-8859-2 or windows-1250 therefore come back with their accented letters destroyed, and the caller cannot repair the string afterwards. OdczytanyTekst should honour the encoding named in the Content-Type header, or failing that the one the HTML or XML document names near its beginning. A byte order mark should still win, and text with no usable declaration should still be read as UTF-8.

OdczytanyTekst takes the response stream and wraps it in a StreamReader built from the stream alone. That constructor assumes UTF-8 and changes its mind only when the data opens with a byte order mark. Nothing between obtaining the stream and calling ReadToEnd looks at what the server says about the content, so a declared encoding is simply ignored.

The damage is permanent for the caller. Take a body holding the word "są" in ISO-8859-2, which is the bytes 73 B1, sent with the type "text/html; charset=ISO-8859-2". At present the lone B1 is not valid UTF-8, so the reader yields "s" followed by the replacement character U+FFFD. The original byte is gone from the returned string, and no later conversion can recover it. With the declared encoding applied, the same two bytes give "są".

The obvious shortcut is the CharacterSet property of HttpWebResponse, since the response is already held as that type. I don't want it: for text types without a declared charset it can report ISO-8859-1 as a default, and I could not tell that apart from a real declaration. A UTF-8 page sent as plain "text/html" would then have "są", bytes 73 C4 85, turned into an "s" followed by two wrong characters, although it reads correctly today. Looking for the charset in the ContentType string myself keeps "declared" and "not declared" distinct.

The header alone is not enough either. Many servers send only "text/html" and leave the encoding to a meta element, and XML files commonly carry it in their opening declaration. For a document starting with an XML declaration whose encoding is "windows-1250", the byte B9 stands for "ą"; today it becomes U+FFFD, and it should come out as "ą". So when the header names nothing usable, I search the start of the document for either form.

That search has to happen before decoding, and the network stream can't be rewound. I therefore copy the body into a MemoryStream, choose the encoding, and give the StreamReader the memory copy. The method already builds the whole text with ReadToEnd, so it never worked incrementally; holding the raw bytes for a moment costs some extra memory but doesn't alter how callers use it. The copy is a plain read loop, which avoids depending on a newer framework method for something this small.

The look into the document covers the first 1024 bytes, read as ASCII. Encoding names and the markup around them are ASCII, and any accented bytes nearby merely turn into question marks in this temporary string. The pattern accepts a charset only inside a meta tag and an encoding only in an XML declaration at the very start, so an ordinary sentence mentioning "charset=" is not taken for a declaration. A declaration further in than 1024 bytes is missed and the text falls back to UTF-8, which is what happens to it now.

Precedence needs to be explicit. A byte order mark stays strongest, because the StreamReader constructor taking a stream and an encoding still detects such marks, just as the present one does. After it comes the header, then the document, then UTF-8. Putting the header ahead of the document follows normal web practice, since a server may convert a page without rewriting its meta element.

Some declarations name encodings that don't exist or that the running platform doesn't provide. Encoding.GetEncoding throws for those, and letting that escape would turn a page that is read today into a failure. I treat such a name as if it were absent: a bad header name lets the document be consulted, and a bad document name leads to UTF-8. On newer runtimes the legacy code pages may need registering by the application, so there windows-1250 could end up on this fallback. I don't put anything in m_strBlad for it, because the request itself has succeeded and the field describes failed requests.

There is one odd case worth guarding. A document can contain a meta element claiming UTF-16 while actually being stored in single bytes. If I could read that claim as ASCII, it can't be true, and obeying it would scramble a page that reads fine at present. So when the encoding named by the document needs more than one byte for "<", I use UTF-8 instead. A UTF-16 claim in the header is respected, since nothing contradicts it there.

The rest of the method can stay as it is. Closing the reader now closes the memory copy, while dataStream and response are still closed explicitly by the lines that follow, so the connection is released as before. An error while the body is being received still escapes from the method; it merely arises in the copying loop rather than in ReadToEnd. The content type may conceivably be null, so the lookup treats that as an empty string.

The visible difference is limited to text without a byte order mark that carries a recognised declaration other than UTF-8. Text that declares UTF-8, or declares nothing, gives the same string. If some caller works around the old behaviour by patching broken letters, it would find nothing left to patch; that probably does no harm but still has to be checked.

Tests should serve fixed bytes from a local listener. The useful cases are 73 B1 with an ISO-8859-2 header, windows-1250 named only by a meta element and only by an XML declaration, and a header that disagrees with the document. Alongside those belong the ones that must not move: UTF-8 with no declaration, a UTF-8 byte order mark under a conflicting header, an unknown charset name, a false UTF-16 meta claim, and an empty body, which should give an empty string.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.IO;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 #endregion
 
 namespace Narzedzia
@@ -18,6 +20,14 @@
         /// </summary>
         public string m_strBlad = string.Empty;
 
+        // Number of leading bytes searched for an encoding named by the document itself.
+        private const int ROZMIAR_POCZATKU = 1024;
+        // Encoding name in a Content-Type header.
+        private const string WZORZEC_TYPU = @"charset\s*=\s*[""']?\s*(?<nazwa>[\w.:-]+)";
+        // Encoding name in an HTML meta element or in an XML declaration.
+        private const string WZORZEC_DOKUMENTU =
+            @"(?:<meta\s[^>]*?charset|^\s*<\?xml\s[^>]*?encoding)\s*=\s*[""']?\s*(?<nazwa>[\w.:-]+)";
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -27,7 +37,9 @@
         }
 
         /// <summary>
-        /// Odczytany tekst
+        /// Odczytany tekst. It is decoded with the encoding named in the Content-Type header, else
+        /// with the one named by the document itself, else as UTF-8. A byte order mark takes
+        /// precedence over all of these.
         /// </summary>
         /// <param name="p_strZapytanie">p_strZapytanie.</param>
         /// <returns>Odczytany tekst.</returns>
@@ -65,8 +77,11 @@
 
             // Get the stream containing content returned by the server.
             dataStream = response.GetResponseStream();
+            // The document may name its own encoding, so the body is needed before decoding starts.
+            MemoryStream content = WczytajDoPamieci(dataStream);
+            Encoding encoding = WybierzKodowanie(response.ContentType, content);
             // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
+            StreamReader reader = new StreamReader(content, encoding);
             // Read the content.
             string responseFromServer = reader.ReadToEnd();
             // Clean up the streams.
@@ -74,6 +89,26 @@
             dataStream.Close();
             response.Close();
             return responseFromServer;
+        }
+
+        // Chooses the encoding from the Content-Type header or from the beginning of the document.
+        private static Encoding WybierzKodowanie(string p_strTyp, MemoryStream p_tresc)
+        {
+            Encoding kodowanie = ZnajdzKodowanie(p_strTyp, WZORZEC_TYPU);
+            if (kodowanie != null)
+            {
+                return kodowanie;
+            }
+
+            int rozmiar = (int)Math.Min(p_tresc.Length, ROZMIAR_POCZATKU);
+            string strPoczatek = Encoding.ASCII.GetString(p_tresc.GetBuffer(), 0, rozmiar);
+            kodowanie = ZnajdzKodowanie(strPoczatek, WZORZEC_DOKUMENTU);
+            // A declaration readable as ASCII cannot truthfully name an encoding such as UTF-16.
+            if (kodowanie == null || kodowanie.GetByteCount("<") > 1)
+            {
+                return Encoding.UTF8;
+            }
+            return kodowanie;
         }
 
         /// <summary>
@@ -105,5 +140,38 @@
             // this method instead of being recorded in m_strBlad.
             return Image.FromStream(response.GetResponseStream());
         }
+
+        // Returns null when the text names no encoding or names one that is not available.
+        private static Encoding ZnajdzKodowanie(string p_strOpis, string p_strWzorzec)
+        {
+            Match match = Regex.Match(p_strOpis ?? string.Empty, p_strWzorzec,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(match.Groups["nazwa"].Value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Copies the rest of the stream to memory and rewinds the copy.
+        private static MemoryStream WczytajDoPamieci(Stream p_strumien)
+        {
+            MemoryStream pamiec = new MemoryStream();
+            byte[] bufor = new byte[4096];
+            int ile;
+            while ((ile = p_strumien.Read(bufor, 0, bufor.Length)) > 0)
+            {
+                pamiec.Write(bufor, 0, ile);
+            }
+            pamiec.Position = 0;
+            return pamiec;
+        }
     }
 }
